The installer dialog treats any finished attempt as if the framework were now installed. After a network error or a cancelled or refused install, Close no longer asks about leaving without the framework. It stays silent during a retry too, when the button reads Cancel. The title bar's close button never asks at all. A retry also opens with the previous attempt's error text, colour and bar position.

Ask on every user close until the framework is in place, and start each attempt with a clean progress display. Closing after Manual Download, or during Windows shutdown, should still not ask.

The question about closing without the framework hangs on one field, installationCompleted, and that field records the wrong fact. btnInstall_Click sets it to true as soon as the awaited install call returns, before looking at what came back, and the progress handler does the same whenever an event reports completion. So the flag means that some attempt has ended, while btnClose_Click reads it as meaning that there is nothing left to warn about.

Those two meanings agree only for Success and AlreadyInstalled. The comment above the switch in HandleInstallationResult shows that the other results are different in kind: Cancelled and PermissionDenied restore the initial buttons, and NetworkError and anything else lead to the Retry layout. In all of those the user still lacks what the application needs, yet the dialog has stopped caring whether they leave.

Take a first attempt that ends in NetworkError. Under the present lines the flag becomes true, the test on !installationCompleted in btnClose_Click is false, and the form closes without a word. With the flag derived from the result, NetworkError is neither Success nor AlreadyInstalled, so the flag is false, a user close brings up the question, and answering No keeps the form open.

Retry makes it worse. Nothing in btnInstall_Click sets the flag back, so during the second attempt it still holds true from the first failure. The button then reads Cancel, and the comment beside it promises that clicking asks before closing, but one click drops a running install. That is the case I care about most, because an accidental click there costs the user a download in progress.

I could simply clear the flag at the start of each attempt. That would cure the retry case but leave the silence between a failure and the next attempt, which is exactly when a frustrated user reaches for Close. Correcting the meaning of the flag covers both moments. A retry is only offered after an unsuccessful result, so the flag is already false when it starts and needs no separate reset.

The assignment belongs in HandleInstallationResult, because both completion paths go through it. The comment in the progress handler warns that the method may run twice for one install, and that is harmless here: the same result gives the same value each time. If the event and the awaited call ever disagreed, the value would follow the later result, just as the buttons do. Both separate assignments of true can then go, which leaves a single place that decides.

The second gap is where the question is asked. It sits in btnClose_Click, so only that button reaches it. The title bar's close button and Alt+F4 go straight to the form's closing sequence and never run that handler, even on a dialog where no install has been tried. Moving the question into an OnFormClosing override catches every route, and btnClose_Click shrinks to a call to Close. Keeping a copy in the button handler as well would ask twice, so it has to move rather than be duplicated.

A closing override also sees closes the user did not request from this dialog, so it must look at the reason. Windows Forms reports UserClosing both for the title bar and for a call to Close, while a Windows shutdown arrives as WindowsShutDown and Application.Exit as ApplicationExitCall. Only UserClosing should raise the question; a modal question during shutdown would hold up the session for no benefit. The restart path probably ends in an application exit, and it is only offered once the framework is in place, so it stays quiet on both counts.

The manual download path needs care. btnManual_Click opens the download, tells the user to install it and restart, and then calls Close itself. That is UserClosing too, with the framework not yet installed, so the moved question would appear right after the user has chosen a way to install. I want a small field set just before that Close, so this path stays as silent as it is today. Setting it there, after the download has started and the message has been shown, means a failure to open the download leaves the ordinary question intact.

Inside the override I call the base implementation first and respect its answer. If something there has already cancelled the close, asking the user would be pointless, since the form stays open whatever they say. Otherwise a No sets Cancel on the event arguments and anything else lets the close go ahead. The question text and the comparison with DialogResult.No stay the same, so the wording users know does not change.

The progress display suffers from the same leftovers. When btnInstall_Click runs again it makes the panel visible but touches neither the label nor the bar, so a retry after NetworkError probably opens with the old failure message in its error colour and the bar where the failed download stopped. Later progress events probably replace the text and the value but not the colour, which would leave healthy progress messages in red. Setting the bar to 0, the label to "Preparing installation..." and its colour to the neutral grey before the panel is shown gives every attempt the same start.

That reset is right for a first attempt as well. The panel has not been shown yet, and the values are meant to match what the label and bar start with, so the user should see no difference. I put it in the install handler and not in the error layout, because after a failure the message has to stay readable until the user decides to try again.

The constructor keeps its signature. Program.cs and frmShowError.cs each create the dialog in a using block with the framework information, and both keep compiling as they are. What they can notice is that a user may now be asked before the dialog goes away in cases where it used to vanish silently. When a modal close is cancelled, Windows Forms puts the dialog result back to None, so the dialog remains open instead of returning early.

A test should pin down the results first: after Success or AlreadyInstalled a user close raises no question, and after Cancelled, NetworkError, PermissionDenied or any other value it does. It should then cover a title bar close on a fresh dialog, a close during a second attempt, a No that keeps the form open, a manual download that closes silently, and a shutdown reason that never asks. For the display, a failure followed by a retry should show 0 on the bar and the neutral colour before any progress arrives.

@@ -3,8 +3,10 @@
  * FrameworkInstallationManager, open a manual download, or close. Progress arrives through the
  * manager's ProgressChanged event, which may be raised off the UI thread. The final result comes
  * both from that event and from the awaited install call. HandleInstallationResult maps each
- * result to one of three button layouts. The installationCompleted flag, set on either path,
- * decides whether closing asks for confirmation.
+ * result to one of three button layouts and sets installationCompleted, which is true only when
+ * the latest result means that the framework is in place. Until then OnFormClosing asks for
+ * confirmation on every close by the user, the title bar included. Only the manual download path
+ * closes the form without asking.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,16 @@
         /// </summary>
         private FrameworkInstallationManager installationManager;
         /// <summary>
-        /// This flag becomes true for any completed result, failures included. After a
-        /// NetworkError, for example, Close no longer prompts.
+        /// True only when the latest result is Success or AlreadyInstalled. After a NetworkError,
+        /// for example, it is false, so closing still prompts, also while a retry is running.
+        /// Set in HandleInstallationResult only.
         /// </summary>
         private bool installationCompleted = false;
+        /// <summary>
+        /// Set just before the form closes itself because the user chose the manual download.
+        /// OnFormClosing then skips its question, although the framework is not installed yet.
+        /// </summary>
+        private bool closeWithoutAsking = false;
         private InstallationResult installationResult;
         
         /// <summary>
@@ -310,17 +318,22 @@
         {
             try
             {
+                // A retry must not start with the message, color or bar position of the failed
+                // attempt, so the progress controls go back to their initial state first.
+                progressBar.Value = 0;
+                lblProgressStatus.Text = "Preparing installation...";
+                lblProgressStatus.ForeColor = Color.FromArgb(108, 117, 125); // Neutral color
+                
                 // Show progress panel
                 panelProgress.Visible = true;
-                // The Close button only changes its caption to "Cancel". Clicking it still runs
-                // btnClose_Click, which asks before closing.
+                // The Close button only changes its caption to "Cancel". Clicking it still closes
+                // the form, and OnFormClosing asks before that happens.
                 btnInstall.Enabled = false;
                 btnManual.Enabled = false;
                 btnClose.Text = "Cancel";
                 
                 // Start installation
                 installationResult = await installationManager.InstallFrameworkAsync();
-                installationCompleted = true;
                 
                 // Handle result
                 HandleInstallationResult(installationResult);
@@ -349,7 +362,9 @@
                 // Show message
                 DialogService.ShowInfo("Please download and install .NET Framework 4.5 from the opened webpage, then restart this application.");
                 
-                // Close this form
+                // Close this form. The user has just chosen to install by hand, so the question
+                // about closing without the framework would be out of place.
+                closeWithoutAsking = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -363,15 +378,41 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // A prompt appears only while no result has arrived. Answering No keeps the form open.
-            if (!installationCompleted)
-            {
-                var result = DialogService.ShowQuestion("Are you sure you want to close without installing the required framework?");
-                if (result == DialogResult.No)
-                    return;
-            }
-            
+            // OnFormClosing asks for confirmation where it is needed, so this button and the
+            // title bar behave alike.
             this.Close();
+        }
+        
+        /// <summary>
+        /// Form closing event handler
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            
+            // If the close is already cancelled, the form stays open whatever the user answers.
+            if (e.Cancel || !ShouldConfirmClose(e.CloseReason))
+                return;
+            
+            // Answering No keeps the form open, and a running installation goes on.
+            var result = DialogService.ShowQuestion("Are you sure you want to close without installing the required framework?");
+            if (result == DialogResult.No)
+                e.Cancel = true;
+        }
+        
+        /// <summary>
+        /// Decide whether the user has to confirm closing the form
+        /// </summary>
+        /// <param name="reason">Reason why the form is closing</param>
+        /// <returns>True if the user would leave without the required framework</returns>
+        private bool ShouldConfirmClose(CloseReason reason)
+        {
+            if (installationCompleted || closeWithoutAsking)
+                return false;
+            
+            // The title bar and this.Close() both report UserClosing. A Windows shutdown or an
+            // application exit must not be held up by a question.
+            return reason == CloseReason.UserClosing;
         }
         
         /// <summary>
@@ -404,7 +445,7 @@
             {
                 // Completion can be reported here as well as through the awaited call in
                 // btnInstall_Click, so HandleInstallationResult may run twice for one install.
-                installationCompleted = true;
+                // It also sets installationCompleted, and the same result gives the same value.
                 HandleInstallationResult(e.Result);
             }
         }
@@ -415,6 +456,11 @@
         /// <param name="result">Installation result</param>
         private void HandleInstallationResult(InstallationResult result)
         {
+            // Only these two results leave the framework in place. After any other one the user
+            // still lacks it, so closing the form has to be confirmed.
+            installationCompleted = result == InstallationResult.Success
+                || result == InstallationResult.AlreadyInstalled;
+            
             // Success and AlreadyInstalled lead to the restart layout. Cancelled and
             // PermissionDenied restore the initial buttons. NetworkError and any other value lead
             // to the Retry layout.
